An event sequence currently runs every action it finds, even ones a designer has switched off. Unticking an action component in the inspector, or deactivating a child step object, has no effect: the step still runs when the sequence fires. A dialogue, a shop or a wait that was disabled on purpose still plays. Building a sequence should leave out disabled action components and child steps whose own GameObject is inactive. The remaining steps must keep their current order, and sequences with nothing disabled must behave exactly as today.

`GetActionsInOrder` builds the step list in two passes. It first takes every `EventActionComponent` from `GetComponents` on the sequence object. It then walks the direct children by index and appends every `EventActionComponent` on each child. Neither pass looks at whether a component is enabled or whether the child's GameObject is active. As I understand it, the manager iterates whatever this method returns and runs each entry in turn. So the list is the only place where a switched-off step could be filtered out, and today nothing filters it.

Take a sequence with a local action A, a child "Step1" holding B, and a child "Step2" holding C. Suppose the designer unticks A and deactivates Step2. Today the method returns [A, B, C], and all three run. After the change it returns [B]. If only C's component is unticked and Step2 stays active, it returns [A, B]. With nothing disabled, the result stays [A, B, C] in the same order, so existing sequences are unaffected.

I put the check in one small private static helper, `IsStepEnabled`, and call it from both passes. That keeps the two loops consistent. It casts to `Behaviour` instead of reading `enabled` directly, because these lines don't show what `EventActionComponent` derives from. It is very probably a `MonoBehaviour`, but if the step type ever isn't a `Behaviour`, it has no enabled toggle and counts as enabled. That matches today's behaviour for such a type. The helper is private and static, so nothing outside the class changes shape.

For children I test `child.gameObject.activeSelf`, not `activeInHierarchy`. Sequences are probably started through the global bus, which may happen while the sequence object itself is inactive, for example a holder object kept disabled in the scene. With `activeInHierarchy`, every child would then read as inactive and be dropped, while the local components would still run. That split would be confusing. `activeSelf` asks only whether this particular step was switched off. For the same reason I check `Behaviour.enabled` instead of `isActiveAndEnabled` on components. `isActiveAndEnabled` also depends on the owner's hierarchy state, which is the thing I want to ignore here.

Only this method's output changes. `ParallelAction` and `RandomAction` start their own sub-actions through `ctx.manager.StartCoroutine` from lists they probably gather themselves. A disabled component nested under one of them is therefore still handled by that composite's own logic, not by this method. That is outside this change and may need the same treatment later. Grandchildren are still not collected, as before. The doc comment on the method currently says only that inspector order is kept. I extend it to state that disabled components and inactive children are skipped, so it doesn't mislead the next reader. The English inline comment about own components first and then direct children stays true.

The edge cases are straightforward. A child whose GameObject is active but whose components are all disabled contributes nothing, which is fine. A sequence where everything is disabled returns an empty list. A manager loop over an empty list simply finishes, probably after locking and then unlocking movement if `lockPlayerDuring` is set. Toggling happens at run time too. The list is rebuilt on every call, so re-enabling a step before the next trigger takes effect without any caching concerns.

A test in the existing suite should build a sequence like the one above, with a disabled local action, an inactive child and an enabled child. It should assert that only the enabled child's action is returned. A second case should check that re-enabling the component and reactivating the child restores the original order. A third should check that a sequence with nothing disabled yields the same list it always did.

@@ -33,9 +33,21 @@
     public bool lockPlayerDuring = true;
 
     /// <summary>
+    /// Шаг считается включённым, если его компонент не выключен в инспекторе.
+    /// Компоненты, не являющиеся Behaviour, выключить нельзя — они всегда включены.
+    /// </summary>
+    private static bool IsStepEnabled(EventActionComponent action)
+    {
+        Behaviour behaviour = action as Behaviour;
+        return behaviour == null || behaviour.enabled;
+    }
+
+    /// <summary>
     /// Возвращает список действий в том порядке, в котором они были добавлены в инспекторе.
     /// GetComponents возвращает компоненты в порядке их добавления (LIFO не используется),
     /// поэтому порядок корректен — не делаем перестановок.
+    /// Выключенные компоненты и неактивные дочерние объекты (activeSelf == false) пропускаются,
+    /// порядок оставшихся шагов сохраняется.
     /// </summary>
     public List<EventActionComponent> GetActionsInOrder()
     {
@@ -45,15 +57,26 @@
 
         // Компоненты, висящие непосредственно на объекте последовательности (в порядке AddComponent).
         EventActionComponent[] local = GetComponents<EventActionComponent>();
-        foreach (var a in local) list.Add(a);
+        foreach (var a in local)
+        {
+            // Выключенный в инспекторе компонент — шаг пропускается.
+            if (!IsStepEnabled(a)) continue;
+            list.Add(a);
+        }
 
         // Дочерние объекты (каждый ребёнок трактуется как отдельный шаг, в порядке иерархии).
         // Все EventActionComponent-компоненты, добавленные на ребёнке.
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
+            // Выключенный дочерний объект целиком исключается из последовательности.
+            if (!child.gameObject.activeSelf) continue;
             EventActionComponent[] acts = child.GetComponents<EventActionComponent>();
-            foreach (var a in acts) list.Add(a);
+            foreach (var a in acts)
+            {
+                if (!IsStepEnabled(a)) continue;
+                list.Add(a);
+            }
         }
 
         return list;
